The spring and damper on the springy-follow component are only read once, when the object starts. After that, changing them in the inspector or from a script silently does nothing. That makes it impossible to tune the feel of the sway while playing, or to stiffen or loosen the motion during gameplay, for example per car state. Changes to spring and damper should take effect on a running object within a physics step. Objects that never change the values should behave exactly as they do now.

Today Start builds the anchor body, the light body and a ConfigurableJoint between them. It then fills a local JointDrive with mode Position, positionSpring from mSpring, positionDamper from mDamper and maximumForce 1000. That same drive goes onto xDrive, yDrive and zDrive. The joint lives only in the local `_joint`, and nothing else in the class reads mSpring or mDamper. So both are effectively construction parameters. The summary above the fields admits this: changing them later has no effect. Because both are public fields, the inspector and other scripts present them as live settings, and that mismatch is the gap.

The fix needs two things. The class has to keep the joint so it can reach it after Start. It also needs one place that turns mSpring and mDamper into a drive. I'll keep the joint in a new field, mJoint. The drive-building code moves out of Start into a private ApplyDrive method. That method builds the same JointDrive, with the same Position mode and the same 1000 maximumForce, and assigns it to all three linear drives. Start calls it, so the drive a fresh object gets is unchanged.

Noticing a change is the real design choice. One option is to turn mSpring and mDamper into properties with setters that push to the joint. But they are public fields shown in the inspector, and inspector edits write the serialized field directly, bypassing any setter. Renaming them would also break any saved scenes and prefabs that store those field values. Instead I'll record the last values sent to the joint in mAppliedSpring and mAppliedDamper. In FixedUpdate I compare the live fields with those. If either differs, I reapply. This catches inspector tweaks and script writes alike, and leaves the fields' names and serialization alone. Exact float comparison is fine here, because I compare against exactly the numbers I stored. The check costs two comparisons per physics step. The joint is only touched when something really changed, so the assignment does not run every step.

FixedUpdate is the natural hook, since the drive only matters to the physics solver. A change made during Update is then in place before the next simulation step. FixedUpdate guards on mJoint == null. That covers a FixedUpdate before Start has stored the joint, and also the case where the body and its joint were destroyed. Unity's null comparison is true for destroyed objects, so the guard handles both.

Two worked values show the difference. Take a running object at the defaults, then set mSpring to 2 from a script. Under the present code the drive keeps positionSpring 0.5. A one-unit stretch still gives 0.5 force on the 0.01 mass, about 50 units/s². With the new lines, the next FixedUpdate sees 2 != 0.5 and reapplies. The same stretch then gives 2 force, about 200 units/s², so the body snaps back four times harder. Setting mDamper from 0.01 to 0 on a running object likewise takes effect one step later, where today it is ignored. An object left at 0.5 and 0.01 never triggers a reapply after Start.

Edge cases. If the component is disabled, FixedUpdate does not run, so a change made while it is disabled lands when it is re-enabled. That seems acceptable. A NaN written into mSpring compares unequal every step and gets reapplied each time. That is harmless, and no worse than handing the joint NaN today. Negative values are passed through as before, without clamping, because Start never clamped them either.

Callers are unaffected. The car reads xOffset and yOffset for sway and scale, and the physics tests check offset.magnitude. None of those getters change. With default values the drive is identical, so existing behaviour and test expectations stay as they are. The only other thing to fix is the summary on mSpring and mDamper, which would become false. It should say the values are copied in Start and again on the next physics step after either one changes.

A test should create the component, let Start run, and change mSpring to a much larger value. It should then displace the bounce body and check that it settles noticeably faster than it does with the original spring. A second case should set both values back to their originals. It should confirm the motion matches an untouched instance, so the reapply path builds the same drive that Start does.

@@ -19,8 +19,9 @@
     public bool mIsYRelative;
     public bool mIsZRelative = true;
     /// <summary>
-    /// Spring and damper are copied into the joint drive only in Start, so changing them later has
-    /// no effect.
+    /// Spring and damper are copied into the joint drive in Start, and again on the next physics
+    /// step whenever either value differs from what the drive last received, so they can be tuned
+    /// while the object is running.
     /// </summary>
     public float mSpring = 0.5f;
     public float mDamper = 0.01f;
@@ -29,6 +30,9 @@
     Rigidbody mBaseBody;
     Rigidbody mBounceBody;
     Transform mTransform;
+    ConfigurableJoint mJoint;
+    float mAppliedSpring;
+    float mAppliedDamper;
 
     public float xOffset
     {
@@ -116,14 +120,37 @@
         _joint.angularZMotion = ConfigurableJointMotion.Locked;
         // A zero target makes the drive pull the body back onto the anchor.
         _joint.targetPosition = new Vector3(0f, 0f, 0f);
+        mJoint = _joint;
+        ApplyDrive();
+    }
+
+    void FixedUpdate()
+    {
+        // Start has not stored the joint yet, or the body was destroyed along with it.
+        if (mJoint == null)
+        {
+            return;
+        }
+
+        if (mSpring != mAppliedSpring || mDamper != mAppliedDamper)
+        {
+            ApplyDrive();
+        }
+    }
+
+    // Copies mSpring and mDamper into all three linear drives and remembers what was sent.
+    void ApplyDrive()
+    {
         JointDrive _drive = new JointDrive();
         _drive.mode = JointDriveMode.Position;
         _drive.positionSpring = mSpring;
         _drive.positionDamper = mDamper;
         _drive.maximumForce = 1000.0f;
-        _joint.xDrive = _drive;
-        _joint.yDrive = _drive;
-        _joint.zDrive = _drive;
+        mJoint.xDrive = _drive;
+        mJoint.yDrive = _drive;
+        mJoint.zDrive = _drive;
+        mAppliedSpring = mSpring;
+        mAppliedDamper = mDamper;
     }
 
 
